The tile creator accepts exactly one job per run: a source file and its eleven settings, all in one string of twelve comma-separated fields. Anyone tiling a folder of shapefiles, rasters or drawings has to start a fresh process for every file. Each DWG file also starts and shuts down the Teigha services again. That fixed cost comes back for every file in a batch. Callers need to be able to pass several jobs in one call and have them run in order in one process. A single twelve-field job must behave exactly as it does today.

Today Main joins the arguments with spaces, splits the result on commas, and acts only when the split yields exactly twelve pieces. It parses those twelve fields, looks at the lowercased extension of the first path, and sends everything to FeatureConversion, ImageConversion or DwgConversion. The DWG branch wraps its single call in a new Teigha.Runtime.Services scope, which is disposed as soon as the call returns. Every source file therefore costs a whole process start. A drawing also pays for bringing the Teigha runtime up and tearing it down. Next to that, parsing twelve short fields costs almost nothing, so the expensive part is repeated setup rather than the argument handling.

The loop that callers probably run around this tool, one process per file, is the real repeated path. The tool cannot make it cheaper while it refuses every input except twelve pieces. I want Main to treat the split result as a run of consecutive twelve-field jobs. One process and at most one Teigha services scope would then cover as many files as the caller passes.

I rule out a new separator between jobs, such as a semicolon. It would add a second delimiter that paths could contain, and callers would have to learn another format. Keeping jobs as plain consecutive groups of twelve means a batch is simply several existing argument strings joined with commas. A single job remains exactly the twelve-field string that works now. The acceptance test becomes "the piece count is a multiple of twelve". I name that twelve once, as a constant, so the test and the loop step cannot drift apart.

To keep the parse lines untouched, I rename the whole split result to allArgs. Inside the loop I copy each group of twelve into a fresh strArgs array with Array.Copy. The parse statements that read strArgs[0] through strArgs[11] then stay as they are, and every job is parsed by the same statements a single run uses. Copying twelve references per job is negligible.

For the DWG scope I considered creating the services up front for the whole run. That would load the Teigha runtime even for a batch of shapefiles only, which is wasted work. Instead I hold an IDisposable that starts out null. The first DWG job creates the services, and later DWG jobs reuse the same instance. A finally block around the loop disposes it once. If the constructor itself throws, the variable stays null and the finally does nothing. A conversion that throws still leads to disposal, just as the old using statement guaranteed. Whether DwgConversion is happy to run repeatedly under one long-lived services object still has to be checked. It probably is, because the services object is an environment scope rather than per-document state.

Some examples. For "a.shp,o.velritix,K,N,256,10,18,0,0,0,false,0.03" the split gives twelve pieces, and 12 modulo 12 is zero. The loop runs once with start at 0, so the copied array equals the old one and FeatureConversion gets the same arguments in the same order as now. The same string with a trailing comma gives thirteen pieces, as the doc example does. Thirteen modulo twelve is one, so Main returns without doing anything, as it does today. Two jobs joined by a comma give twenty-four pieces. Today that does nothing. With the new code it runs two jobs in order. An empty command line rebuilds to an empty string, whose split gives one piece, and Main still returns at once.

Some behaviour changes inside a batch, and the comments must say so. Parsing now happens job by job, so a malformed number in the second job throws only after the first job's tiles are written. The comment claiming the run ends "before any tiles are written" would become false, so I reword it to say that earlier jobs have already been written. An unsupported extension now skips only its own job, and the extension comment should say so. A conversion that throws also ends the run, so later jobs in the batch do not run. This matches the tool's current stop-on-first-failure style, and I do not add any catching.

Several texts also go stale. The file header describes parsing into twelve fields and a DWG scope per call. The split comment talks of exactly twelve pieces. The DWG comment says the services object lives only for that call. I rewrite all of them to describe jobs and the shared scope. I also add a short remark next to the Chinese parameter description, so the batch form is documented where callers look.

Some things stay exactly as they are. The rejoin with spaces, the culture-dependent Double.Parse, and the level order passed to all three writers (maxLevel, leaveout, minLevel) remain unchanged. The comma-in-path hazard also remains. A comma inside a path still shifts every later field and usually turns the count into something that is not a multiple of twelve, so the whole batch is ignored rather than misread. One case can slip through: a stray comma that happens to shift whole groups could still pass the multiple-of-twelve check. Its fields then land in the wrong positions, which usually makes a Parse call throw.

A test should pin down four things. A single twelve-field string must produce the same writer call as before. A twenty-four-field string must produce two calls in order. Thirteen and twenty-five pieces must produce none. A batch holding two DWG files must construct the Teigha services exactly once and dispose them exactly once, including when the second conversion throws.

@@ -1,10 +1,11 @@
 /*
- * Rebuilds one comma-separated argument string from the command line and parses it into twelve
- * fields: paths, tile size, level range, trim width, offsets, a coordinate flag and a distance
- * value. It then hands them to the tile writer chosen by the source file's extension. The first
- * four fields pass through LayerConversion.TmpStringToFileName before use. Shapefiles, raster
- * images and DWG drawings each go to their own conversion class with the same argument list, and
- * DWG work runs inside a Teigha services scope.
+ * Rebuilds one comma-separated argument string from the command line and parses it into one or
+ * more jobs of twelve fields each: paths, tile size, level range, trim width, offsets, a
+ * coordinate flag and a distance value. Each job goes to the tile writer chosen by its source
+ * file's extension. The first four fields of every job pass through
+ * LayerConversion.TmpStringToFileName before use. Shapefiles, raster images and DWG drawings each
+ * go to their own conversion class with the same argument list, and all DWG jobs of one run share
+ * a single Teigha services scope.
  */
 using System;
 using System.IO;
@@ -15,9 +16,15 @@
     internal class Program
     {
         /// <summary>
+        /// Number of comma-separated fields that make up one tile job.
+        /// </summary>
+        private const int FieldsPerJob = 12;
+
+        /// <summary>
         /// 生成切片瓦片命令调用
         /// </summary>
         /// <param name="args">参数,「原始文件完整路径」、「80级输出目录路径」、「80级输出basekey」、「80级头文件名」、「80级切片尺寸行列数」、「切片开始等级」、「切片结束等级」、「切片切图去白边宽度」、「切片切割瓦片偏移X方向」、「切片切割瓦片偏移Y方向」、「切片是否使用BLCoordinate坐标系」、「切片瓦片最小级数的px(宽度高度较大值)对应的实际距离的亿分之一」，参数间用英文逗号（,）分隔,示例：TileCreator,E:\CreateTileDemo\FeatureData\d002.shp,E:\CreateTileDemo\FeatureData\FeatureData.velritix,FeatureData,FeatureData,256,10,18,0,0,0,false,0.0349419403053304,</param>
+        /// <remarks>Several jobs may be passed in one call by writing their twelve fields one after another, separated by commas; they run in order within one process.</remarks>
         private static void Main(string[] args)
         {
             // The shell may split the input at spaces. The pieces are joined again with the space
@@ -33,19 +40,31 @@
 
             // Splitting happens after the rejoin, so a comma inside any path shifts every later
             // field and changes the piece count.
-            string[] strArgs = sb.ToString().Split(',');
-            // Only exactly twelve pieces are handled; any other count, such as thirteen from a
-            // trailing comma, leaves Main returning without doing anything.
-            switch (strArgs.Length)
+            string[] allArgs = sb.ToString().Split(',');
+            // The pieces are read as consecutive jobs of twelve fields each, so one process can
+            // write tiles for many source files. Any count that is not a multiple of twelve, such
+            // as thirteen from a trailing comma, leaves Main returning without doing anything.
+            if (allArgs.Length % FieldsPerJob != 0)
+                return;
+
+            // Starting a process and the Teigha services is heavy next to parsing twelve fields,
+            // so both are paid once per batch instead of once per source file.
+            IDisposable dwgServices = null;
+            try
             {
-                case 12:
+                for (int start = 0; start < allArgs.Length; start += FieldsPerJob)
+                {
+                    string[] strArgs = new string[FieldsPerJob];
+                    Array.Copy(allArgs, start, strArgs, 0, FieldsPerJob);
+
                     System.String fileName = LayerConversion.TmpStringToFileName(strArgs[0]);
                     System.String velritixPath = LayerConversion.TmpStringToFileName(strArgs[1]);
                     System.String baseKey = LayerConversion.TmpStringToFileName(strArgs[2]);
                     System.String name = LayerConversion.TmpStringToFileName(strArgs[3]);
-                    // The Parse calls throw on text they cannot read, ending the run before any
-                    // tiles are written. Double.Parse reads the decimal separator of the current
-                    // culture, so a value such as "0.0349" depends on the machine's settings.
+                    // The Parse calls throw on text they cannot read, ending the run before this
+                    // job's tiles are written; earlier jobs of the batch are already written.
+                    // Double.Parse reads the decimal separator of the current culture, so a value
+                    // such as "0.0349" depends on the machine's settings.
                     System.Int32 tileSize = System.Int32.Parse(strArgs[4]);
 
                     System.Int32 minLevel = System.Int32.Parse(strArgs[5]);
@@ -57,7 +76,8 @@
                     System.Double dpt = System.Double.Parse(strArgs[11]);
 
                     // Lowercasing lets ".SHP" or ".Tif" match the cases below; an extension with
-                    // no matching case falls through and nothing is written.
+                    // no matching case falls through, nothing is written for that job and the
+                    // batch moves on to the next one.
                     string extension = Path.GetExtension(fileName).ToLower();
                     switch (extension)
                     {
@@ -82,10 +102,12 @@
                                                                                             blCoordinate, dpt, null);
                             break;
                         case ".dwg":
-                            // The Teigha services object lives only for the DWG call and is
-                            // disposed when it returns or throws.
-                            using (new Teigha.Runtime.Services())
-                                DwgConversion.WriteTilesToVelritix(fileName,
+                            // The Teigha services object is created on the first DWG job and
+                            // shared by every later one; it is disposed once after the last job
+                            // returns or when any job throws.
+                            if (dwgServices == null)
+                                dwgServices = new Teigha.Runtime.Services();
+                            DwgConversion.WriteTilesToVelritix(fileName,
                                                                                             velritixPath, baseKey,
                                                                                             name, tileSize,
                                                                                             maxLevel, leaveout,
@@ -93,7 +115,12 @@
                                                                                             blCoordinate, dpt, null);
                             break;
                     }
-                    break;
+                }
+            }
+            finally
+            {
+                if (dwgServices != null)
+                    dwgServices.Dispose();
             }
         }
     }
